The export dialog handles five channels: voice, email, chat, SMS and open media. Nearly every method in it spells out the same five schedule combos or five datasets by hand. Supporting another channel, or changing how one combo is set up, means repeating the change in many places, and a missed or swapped entry would pair a channel with the wrong data without any compiler warning. Please remove that repetition so that the channel order is stated as few times as possible. Everything the user sees, everything that is stored and the contents of the workbook must stay exactly as they are.

The class works on five channels whose identity is their array position: 0 is voice, 1 is email, 2 is chat, 3 is SMS and 4 is open media. The flags in m_shouldExport and the datasets in m_DataToExport are already indexed that way. The combos are not. They are five separate members, so every piece of code that relates a combo to its flag or its dataset has to write out all five pairs.

That repetition shows up in most of the dialog. The constructor has five four-line binding blocks and later five guarded SelectedIndex assignments. CanExport joins five comparisons with ||, and ExportTo6120_CheckedChanged sets Enabled five times. Schedule_SelectedIndexChanged builds an array of the five combos each time it looks for a clash, and Export_Click lists five SelectedValue casts. The Excel branch then declares five DataSet locals and has five if statements for the dictionary.

Nothing is wrong with the results today. The weakness is that the pairing between a position and a channel is restated each time, and every restatement is a chance to get it wrong. If someone typed m_shouldExport[3] next to ScheduleChat, it would compile and simply enable the wrong combo. Schedule_SelectedIndexChanged already shows the remedy, because it loops over the combos as an array.

So I hold that array in a field, m_scheduleBoxes, in the same order as the other two arrays. One index then reaches a channel's combo, its flag and its dataset. For the workbook I also need the dictionary keys by position, so a static ChannelNames array holds "Voice", "Email", "Chat", "SMS" and "OpenMedia". These strings stay character for character, because the report builder probably looks the datasets up by them.

A small channel class that bundles combo, flag, name and dataset would be the other obvious design. I decide against it because createForecastedDataFromForecastingData takes parallel arrays of datasets and Guids, so Export_Click would have to unpack the objects again. Parallel arrays are already the convention here, and adding the missing ones is the smaller step.

The field cannot have an initializer, since the combos are designer members and probably only exist after InitializeComponent has run. I assign it in the constructor immediately before the binding loop. It has to be there and no later, because Schedule_SelectedIndexChanged and CanExport now read it, and the handler is attached inside that loop. If the assignment came after the loop, a selection event raised during binding could find a null array.

Inside the binding loop I keep the order used for each combo today: DataSource, DisplayMember, ValueMember, and only then the SelectedIndexChanged subscription. Subscribing earlier could let the handler run for selection changes caused by the binding itself. The loop goes through the combos in the same sequence as the present blocks, so the events that do occur come in the same order.

I keep the initial selection as a second loop and do not fold it into the first. At present every combo is bound before any SelectedIndex is set to 0, and other constructor work sits between the two steps. Folding them would raise the handler for voice while email is still unbound. That is probably harmless, but there is no reason to alter it. The Items.Count check stays inside the loop, because an empty combo must still be skipped.

CanExport becomes an early return for ExportToExcel.Checked followed by a search for any combo with SelectedIndex above 0. Take ExportToExcel unchecked, email at position 2 and the other four at 0. The present expression yields false for voice, then true for email, so the result is true. The new loop passes over voice, finds 2 > 0 for email and returns true. With all five at 0 both forms return false, and a combo with nothing selected, at -1, counts as no selection in both.

For the enabled state and the workbook, take m_shouldExport as true, false, false, true, false. When ExportTo6120 is checked, the present assignments enable ScheduleVoice and ScheduleSMS and disable the other three, and the loop does the same at indexes 0 and 3. In the Excel branch the present if statements add "Voice" and then "SMS". The new loop adds the same two keys in the same order, with the datasets built from m_DataToExport[0] and m_DataToExport[3].

In the Excel branch I still convert all five datasets before the report builder is created, whether or not a channel is flagged. Skipping the unflagged ones would be tempting, but it would change which data is touched and so which failures can surface, and voice is needed in any case. SetReport therefore receives outputDataSets[0], which is the voice dataset, even when voice is not exported.

The bounds deserve some care. I run the loops over m_scheduleBoxes.Length or ChannelNames.Length, both of which are 5, and not over m_DataToExport.Length. The caller supplies the dataset array, and a longer one works today in the constructor and the Excel branch because only positions 0 to 4 are read there. Looping over its full length would run past the end of the combos or the names. A shorter array still fails with an IndexOutOfRangeException, as it does now.

Collecting the schedules keeps the direct cast of SelectedValue to Guid, one per combo in channel order. A combo without a selected value therefore still fails at the cast instead of quietly becoming Guid.Empty, which would make the conversion skip the channel. Turning that failure into a skip would be a change of behaviour, and it does not belong in this work.

A test should pin the pairing, because that is what this work could break. With five datasets holding distinguishable schedule tables, each combo's DataSource should be the SchedNameCode table at its own position. Setting one flag at a time and checking ExportTo6120 should enable exactly the matching combo. Moving chat to position 3 while voice is at 3 should send voice back to 0 and leave chat at 3. With a stub server, each stored dataset should carry the Guid chosen in its own channel's combo.

@@ -51,6 +51,17 @@
 		// saying what we can export.  Consequently, we store these values and use them throughout this class.
 		private bool[] m_shouldExport;
 
+		/// <summary>
+		/// The schedule combos in channel order, so that one index addresses a channel's combo, its
+		/// dataset in m_DataToExport and its flag in m_shouldExport.
+		/// </summary>
+		private ComboBox[] m_scheduleBoxes;
+
+		/// <summary>
+		/// The keys used in the report builder's EnterpriseReportData, in channel order.
+		/// </summary>
+		private static readonly string[] ChannelNames = new string[] { "Voice", "Email", "Chat", "SMS", "OpenMedia" };
+
 		/**
 		 * Device Name
 		 */
@@ -104,61 +115,33 @@
 			ExportTo6120FromDate.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
 			ExportTo6120ToDate.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
 
-			// The value member holds the schedule Guid; Export_Click and
-			// ExportTo6120_CheckedChanged cast SelectedValue to Guid.
-			ScheduleVoice.DataSource = m_DataToExport[0].SchedNameCode;
-			ScheduleVoice.DisplayMember = "LABELTEXT";
-			ScheduleVoice.ValueMember = "SCHEDNAMECODE";
-			ScheduleVoice.SelectedIndexChanged += new EventHandler(Schedule_SelectedIndexChanged);
-
-			ScheduleEmail.DataSource = m_DataToExport[1].SchedNameCode;
-			ScheduleEmail.DisplayMember = "LABELTEXT";
-			ScheduleEmail.ValueMember = "SCHEDNAMECODE";
-			ScheduleEmail.SelectedIndexChanged += new EventHandler(Schedule_SelectedIndexChanged);
-
-			ScheduleChat.DataSource = m_DataToExport[2].SchedNameCode;
-			ScheduleChat.DisplayMember = "LABELTEXT";
-			ScheduleChat.ValueMember = "SCHEDNAMECODE";
-			ScheduleChat.SelectedIndexChanged += new EventHandler(Schedule_SelectedIndexChanged);
-
-			ScheduleSMS.DataSource = m_DataToExport[3].SchedNameCode;
-			ScheduleSMS.DisplayMember = "LABELTEXT";
-			ScheduleSMS.ValueMember = "SCHEDNAMECODE";
-			ScheduleSMS.SelectedIndexChanged += new EventHandler(Schedule_SelectedIndexChanged);
-
-			ScheduleOpenMedia.DataSource = m_DataToExport[4].SchedNameCode;
-			ScheduleOpenMedia.DisplayMember = "LABELTEXT";
-			ScheduleOpenMedia.ValueMember = "SCHEDNAMECODE";
-			ScheduleOpenMedia.SelectedIndexChanged += new EventHandler(Schedule_SelectedIndexChanged);
+			// This is assigned before the handlers are attached, because
+			// Schedule_SelectedIndexChanged and CanExport read it.
+			m_scheduleBoxes = new ComboBox[] { ScheduleVoice, ScheduleEmail, ScheduleChat, ScheduleSMS, ScheduleOpenMedia };
+
+			for (int channel = 0; channel < m_scheduleBoxes.Length; channel++)
+			{
+				ComboBox box = m_scheduleBoxes[channel];
+
+				// The value member holds the schedule Guid; Export_Click and
+				// ExportTo6120_CheckedChanged cast SelectedValue to Guid.
+				box.DataSource = m_DataToExport[channel].SchedNameCode;
+				box.DisplayMember = "LABELTEXT";
+				box.ValueMember = "SCHEDNAMECODE";
+				box.SelectedIndexChanged += new EventHandler(Schedule_SelectedIndexChanged);
+			}
 
 			// Load the licenced information
 			ExportTo6120.Enabled = serverInterface.Is6120Licensed();
 
 			// The guard is needed because setting SelectedIndex to 0 on an empty ComboBox throws
 			// ArgumentOutOfRangeException.
-			if (ScheduleVoice.Items.Count > 0)
-			{
-				ScheduleVoice.SelectedIndex = 0;
-			}
-
-			if (ScheduleEmail.Items.Count > 0)
-			{
-				ScheduleEmail.SelectedIndex = 0;
-			}
-
-			if (ScheduleChat.Items.Count > 0)
-			{
-				ScheduleChat.SelectedIndex = 0;
-			}
-
-			if (ScheduleSMS.Items.Count > 0)
-			{
-				ScheduleSMS.SelectedIndex = 0;
-			}
-
-			if (ScheduleOpenMedia.Items.Count > 0)
-			{
-				ScheduleOpenMedia.SelectedIndex = 0;
+			foreach (ComboBox box in m_scheduleBoxes)
+			{
+				if (box.Items.Count > 0)
+				{
+					box.SelectedIndex = 0;
+				}
 			}
 
 			// This is assigned last; the only handler that can fire earlier in the constructor is
@@ -377,8 +360,20 @@
 		{
 			get
 			{
-				return this.ExportToExcel.Checked || ScheduleVoice.SelectedIndex > 0 || ScheduleEmail.SelectedIndex > 0 ||
-					ScheduleChat.SelectedIndex > 0 || ScheduleSMS.SelectedIndex > 0 || ScheduleOpenMedia.SelectedIndex > 0;
+				if (this.ExportToExcel.Checked)
+				{
+					return true;
+				}
+
+				foreach (ComboBox box in m_scheduleBoxes)
+				{
+					if (box.SelectedIndex > 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -388,11 +383,10 @@
 		/// </summary>
 		private void ExportTo6120_CheckedChanged(object sender, System.EventArgs e)
 		{
-			ScheduleVoice.Enabled = this.ExportTo6120.Checked && m_shouldExport[0];
-			ScheduleEmail.Enabled = this.ExportTo6120.Checked && m_shouldExport[1];
-			ScheduleChat.Enabled = this.ExportTo6120.Checked && m_shouldExport[2];
-			ScheduleSMS.Enabled = this.ExportTo6120.Checked && m_shouldExport[3];
-			ScheduleOpenMedia.Enabled = this.ExportTo6120.Checked && m_shouldExport[4];
+			for (int channel = 0; channel < m_scheduleBoxes.Length; channel++)
+			{
+				m_scheduleBoxes[channel].Enabled = this.ExportTo6120.Checked && m_shouldExport[channel];
+			}
 			this.ExportTo6120FromDate.Enabled = this.ExportTo6120.Checked;
 			this.ExportTo6120ToDate.Enabled = this.ExportTo6120.Checked;
 			this.ExistingForecast.Enabled = this.ExportTo6120.Checked;
@@ -444,7 +438,7 @@
 			// Make sure it's not the 'None' selection
 			if (changed != null && changed.SelectedIndex > 0)
 			{
-				foreach (ComboBox box in new ComboBox[] { ScheduleVoice, ScheduleEmail, ScheduleChat, ScheduleSMS, ScheduleOpenMedia })
+				foreach (ComboBox box in m_scheduleBoxes)
 				{
 					// The check compares list positions, not schedule values, so any other box at
 					// the same position is reset to "none".
@@ -471,8 +465,11 @@
 			{
 				// Guids are kept in channel order to match m_DataToExport. A Guid.Empty entry
 				// makes the conversion skip that channel.
-				Guid[] schedules = new Guid[] { (Guid)ScheduleVoice.SelectedValue, (Guid)ScheduleEmail.SelectedValue, (Guid)ScheduleChat.SelectedValue, 
-					(Guid)ScheduleSMS.SelectedValue, (Guid)ScheduleOpenMedia.SelectedValue };
+				Guid[] schedules = new Guid[m_scheduleBoxes.Length];
+				for (int channel = 0; channel < m_scheduleBoxes.Length; channel++)
+				{
+					schedules[channel] = (Guid)m_scheduleBoxes[channel].SelectedValue;
+				}
 				// The conversion yields one dataset per channel per calendar week, and each is
 				// stored with its own server call.
 				foreach (DSForecasting data in createForecastedDataFromForecastingData(m_DataToExport, schedules, 
@@ -485,18 +482,18 @@
 			{
 				// All five channels are converted here, but only the flagged ones are added to
 				// EnterpriseReportData below.
-				DataSet voiceOutputDataSet = createReportDataFromForecastingData(m_DataToExport[0]);
-				DataSet emailOutputDataSet = createReportDataFromForecastingData(m_DataToExport[1]);
-				DataSet chatOutputDataSet = createReportDataFromForecastingData(m_DataToExport[2]);
-				DataSet smsOutputDataSet = createReportDataFromForecastingData(m_DataToExport[3]);
-				DataSet openmediaOutputDataSet = createReportDataFromForecastingData(m_DataToExport[4]);
+				DataSet[] outputDataSets = new DataSet[ChannelNames.Length];
+				for (int channel = 0; channel < ChannelNames.Length; channel++)
+				{
+					outputDataSets[channel] = createReportDataFromForecastingData(m_DataToExport[channel]);
+				}
 
 				//build the report
 				ExcelReportBuilder reportBuilder = new ExcelReportBuilder();
 
 				// The voice dataset is always the primary report, whether or not voice is flagged
 				// for export.
-				reportBuilder.SetReport(voiceOutputDataSet);
+				reportBuilder.SetReport(outputDataSets[0]);
 				Uri codeBase = new System.Uri(Assembly.GetExecutingAssembly().CodeBase);
 				// The template and rule-file directories are both set to the folder of the
 				// executing assembly. That path comes from its CodeBase URI converted to a local
@@ -507,16 +504,11 @@
 				// once.
 				reportBuilder.EnterpriseReportData = new Dictionary<string, DataSet>();
 
-				if (m_shouldExport[0])
-					reportBuilder.EnterpriseReportData.Add("Voice", voiceOutputDataSet);
-				if (m_shouldExport[1])
-					reportBuilder.EnterpriseReportData.Add("Email", emailOutputDataSet);
-				if (m_shouldExport[2])
-					reportBuilder.EnterpriseReportData.Add("Chat", chatOutputDataSet);
-				if (m_shouldExport[3])
-					reportBuilder.EnterpriseReportData.Add("SMS", smsOutputDataSet);
-				if (m_shouldExport[4])
-					reportBuilder.EnterpriseReportData.Add("OpenMedia", openmediaOutputDataSet);
+				for (int channel = 0; channel < ChannelNames.Length; channel++)
+				{
+					if (m_shouldExport[channel])
+						reportBuilder.EnterpriseReportData.Add(ChannelNames[channel], outputDataSets[channel]);
+				}
 
 				reportBuilder.SetViewMode(ViewMode.InteractiveOnceReportIsBuilt);
 
